A gang pickup can hang forever. If the ped never quite reaches its waiting spot, if the vehicle gets stuck or parks slightly too far off, or if the ped cannot get in, the state keeps waiting and the ped stays locked in it.

Every stage should end in reasonable time. A ped that cannot reach its spot waits where it is. A stalled vehicle is boarded if close enough, otherwise sent again, and later moved to another road position while off screen. When that fails, or boarding drags on, the pickup aborts like any other failure.

The pickup is a chain of stages, and each one leaves only when a success condition holds, something is destroyed or combat breaks out. Nothing measures how long a stage has lasted. A ped that stands still, a vehicle wedged behind a wall and a seat that never frees up all look like normal waiting, tick after tick. I want each stage to have its own way out, chosen to suit what has gone wrong there.

The walk stage shows the gap most clearly. The comment above UpdateMoveToApproach says the walk finishes within 2 m, and the walk task is issued again only when the ped is more than 4 m away and barely moving. A ped that stops 3 m from the stand point therefore satisfies neither condition: it has not arrived, and it is never nudged. The stage then runs on with nobody walking.

The wait stage has a similar band. Boarding starts when vehicleDistance is at most 12 m and the speed is below 2 m/s. The routing call probably allows the driver to stop as far out as 15 m, which is what PickupMaxDistance stands for. A vehicle parked at 14 m has finished its job as far as the driver is concerned, yet the state still sees it as on its way.

Take that vehicle with a speed of zero. Under the present condition, 14 is not at most 12, so every tick falls through and nothing follows. Under the new lines, the first tick records 14 as the closest distance and starts the clock. Once more than 15000 ms pass without a gain of over 3 m, RecoverStalledVehicle runs, finds 14 within PickupMaxDistance and calls BeginBoarding.

I could simply raise the 12 to 15, but that would change every ordinary pickup, because a vehicle slowing down at 14 m on its way in would be boarded early. Keeping 12 m as the normal trigger and accepting 15 m only after a stall leaves the good case alone. The boarding stage sends the vehicle back only beyond 15 m, so accepting it at 15 m or less does not immediately trigger another drive.

For a vehicle that is truly stuck, I measure progress towards pickupPoint rather than speed. A car spinning its wheels or circling a block has speed and gets nowhere. The straight-line distance is imperfect, since a road may lead away before it leads back, so the first response has to be harmless. It only issues the route again. Moving the vehicle is kept for the second and third recoveries.

Now take a vehicle jammed 60 m away. Today it stays there and the ped waits for good. With the new lines, the first stall routes it again, the next two may also move it to another road position, and a fourth stall aborts. Each window runs a little over 15 seconds, so a vehicle that never gains ground ends the pickup after slightly more than a minute.

Moving a vehicle in plain sight would look broken, so I check IsOnScreen first and only route again when it is in view. The destination might still be in view, which I accept because the search favours nodes at a distance. The driver must also still be in the vehicle. If somebody has dragged him out and taken the car, moving it would carry the thief along, so that case aborts at the first stall unless the car is stopped close enough to board.

The search for a road position always begins with the same direction, so calling it again from the same spot would probably return the node where the trouble started. Shifting the first probe by three steps per recovery avoids that. With recoveryCount at zero, the angle is exactly what it is now, so the first spawn does not change. With two recoveries the search starts at step 6, or 270°, and with three it starts at step 1, or 45°.

closestVehicleDistance starts at float.MaxValue, so the first waiting tick that reaches the progress check always counts as progress and sets lastProgressTime. That saves a separate setup call at each way into the stage. Recovery restores the same value, which matters after a move, because a vehicle now far out must not be judged against its earlier best. If the pickup point shifts a little meanwhile, the worst outcome should be a recovery that comes somewhat early.

Boarding needs a limit of its own. The seat search can find nothing in a full vehicle, and the comment there says the ped just keeps waiting. The enter call passes 20000, most likely a timeout in milliseconds, so a 45 second limit leaves room for about two full attempts. The limit is checked after the death check. It applies even while the ped is entering, because exempting that state would leave a way to wait without end.

The same stage has a quieter fault. When the vehicle is more than 15 m from the pickup point, RouteVehicleToPickup runs on every tick, which likely restarts the driving task before it can take effect. That can itself cause a stalled boarding. I space those calls with the existing RetaskIntervalMs and lastRetaskTime, so a drifted vehicle gets more than 2500 ms to act on each order.

BuyerPickupState constructs this state with a duration of 0, which probably means no overall limit, so the limits belong inside the state and the constructor stays as it is. What that caller can notice is that a stuck pickup now ends through Abort. The two new reasons are plain literals, because I cannot assume a suitable entry in the string table, and whether the reason should be localised still has to be checked.

Tests should pin the limits with a controlled game clock. A ped held 3 m from its stand point must begin waiting once 30 seconds have passed. A vehicle parked at 14 m must be boarded after a stall, and not before. One held at 60 m must recover three times and then abort, moving only when off screen. A full vehicle must abort after 45 seconds, and a ped seated on the tick the limit passes must still finish normally.

@@ -49,14 +49,35 @@
         /// </summary>
         private GTA.Math.Vector3 pickupPoint = GTA.Math.Vector3.Zero;
         /// <summary>
-        /// Game time of the last pickup re-snap; set to 0 on entry so the first wait-phase check
-        /// runs without waiting out the interval.
+        /// Game time of the last pickup re-snap, or of the last re-route while boarding; set to 0
+        /// on entry so the first wait-phase check runs without waiting out the interval.
         /// </summary>
         private int lastRetaskTime;
         /// <summary>
         /// Game time of the last walk re-issue, which spaces out re-issues during the walk phase.
         /// </summary>
         private int lastNudgeTime;
+        /// <summary>
+        /// Game time at which the walk phase began.
+        /// </summary>
+        private int walkStartTime;
+        /// <summary>
+        /// Closest the vehicle has come to the pickup point since the last recovery; MaxValue makes
+        /// the next wait-phase check count as progress and start the stall clock.
+        /// </summary>
+        private float closestVehicleDistance = float.MaxValue;
+        /// <summary>
+        /// Game time at which the vehicle last got measurably closer to the pickup point.
+        /// </summary>
+        private int lastProgressTime;
+        /// <summary>
+        /// Stall recoveries used so far; also turns the road probes to a new first direction.
+        /// </summary>
+        private int recoveryCount;
+        /// <summary>
+        /// Game time at which boarding began.
+        /// </summary>
+        private int boardStartTime;
 
         // Ground point near the ped where it waits for the vehicle; the ped walks there first when one is found.
         private GTA.Math.Vector3 standPoint = GTA.Math.Vector3.Zero;
@@ -92,6 +113,14 @@
         // Walk re-task cooldown ms.
         private const int NudgeCooldownMs = 3000;
         private const int DrivingFlags = 786477;
+        // Longest walk to the stand point ms; after that the ped waits where it is.
+        private const int WalkTimeoutMs = 30000;
+        // The vehicle counts as stalled after this many ms without getting ProgressStep metres closer.
+        private const int VehicleStallMs = 15000;
+        private const float ProgressStep = 3f;
+        private const int MaxRecoveries = 3;
+        // Longest boarding ms, enough for two full enter attempts.
+        private const int BoardTimeoutMs = 45000;
 
         public override string DisplayName => StringTable.PooledText12770();
         public override System.Drawing.Color DebugColor => System.Drawing.Color.SandyBrown;
@@ -153,6 +182,7 @@
             // then stays false, so the first Process tick moves straight to WaitForVehicle.
             phase = Phase2.MoveToApproach;
             Status = StringTable.PooledText12774();
+            walkStartTime = Game.GameTime;
             lastNudgeTime = Game.GameTime;
 
             // The vehicle spawns while the ped is still walking, so the two approach at the same
@@ -196,7 +226,7 @@
             }
         }
 
-        // Walks the ped to the stand point before waiting for the vehicle. Finished once within 2 m; a ped still more than 4 m away and barely moving gets the walk task re-issued, at most every 3 s.
+        // Walks the ped to the stand point before waiting for the vehicle. Finished once within 2 m or after WalkTimeoutMs; a ped still more than 4 m away and barely moving gets the walk task re-issued, at most every 3 s.
         private void UpdateMoveToApproach()
         {
             if (!walkingToStandPoint)
@@ -215,6 +245,16 @@
                 phase = Phase2.WaitForVehicle;
                 Status = StringTable.PooledText12779();
                 DebugUtils.Log(config, string.Format(StringTable.PooledText12780(), Ped.Handle));
+                return;
+            }
+
+            // A ped that cannot reach the point waits where it is, with the same status as a ped
+            // that never had a stand point. The pickup point follows the ped, not the stand point.
+            if (Game.GameTime - walkStartTime > WalkTimeoutMs)
+            {
+                walkingToStandPoint = false;
+                phase = Phase2.WaitForVehicle;
+                Status = StringTable.PooledText12778();
                 return;
             }
 
@@ -268,14 +308,63 @@
             }
 
             var vehicleDistance = vehicle.Position.DistanceTo(pickupPoint);
-            // Boarding starts only when the vehicle is within 12 m of the pickup point and below 2
-            // m/s. A vehicle passing 10 m away at speed keeps the state waiting.
+            // Boarding normally starts when the vehicle is within 12 m of the pickup point and
+            // below 2 m/s. A vehicle passing 10 m away at speed keeps the state waiting.
             if (vehicleDistance <= 12f && vehicle.Speed < 2f)
             {
-                phase = Phase2.BoardVehicle;
-                Status = StringTable.PooledText12784();
-                DebugUtils.Log(config, string.Format(StringTable.PooledText12785(), vehicleDistance, vehicle.Handle));
-            }
+                BeginBoarding(vehicleDistance);
+                return;
+            }
+
+            if (vehicleDistance < closestVehicleDistance - ProgressStep)
+            {
+                closestVehicleDistance = vehicleDistance;
+                lastProgressTime = Game.GameTime;
+            }
+            else if (Game.GameTime - lastProgressTime > VehicleStallMs)
+            {
+                RecoverStalledVehicle(vehicleDistance);
+            }
+        }
+
+        private void BeginBoarding(float vehicleDistance)
+        {
+            phase = Phase2.BoardVehicle;
+            boardStartTime = Game.GameTime;
+            Status = StringTable.PooledText12784();
+            DebugUtils.Log(config, string.Format(StringTable.PooledText12785(), vehicleDistance, vehicle.Handle));
+        }
+
+        // Handles a vehicle that stopped getting closer: boards it if it is near enough, otherwise sends it again, and aborts once the recoveries are used up.
+        private void RecoverStalledVehicle(float vehicleDistance)
+        {
+            // The driver may park up to PickupMaxDistance out, beyond the normal 12 m trigger.
+            if (vehicleDistance <= PickupMaxDistance && vehicle.Speed < 2f)
+            {
+                BeginBoarding(vehicleDistance);
+                return;
+            }
+
+            // Without its driver the vehicle cannot come, and someone else may be sitting in it.
+            if (recoveryCount >= MaxRecoveries || !driver.IsInVehicle(vehicle))
+            {
+                Abort("pickup vehicle stalled");
+                return;
+            }
+
+            recoveryCount++;
+            // The first recovery only re-routes. Later ones also move the vehicle to another road
+            // node, but never while it is in view.
+            if (recoveryCount > 1 && !vehicle.IsOnScreen &&
+                TryFindSpawnPoint(out Vector3 position, out float heading))
+            {
+                vehicle.Position = position;
+                vehicle.Heading = heading;
+                vehicle.PlaceOnGround();
+            }
+
+            closestVehicleDistance = float.MaxValue;
+            RouteVehicleToPickup();
         }
 
         private void RouteVehicleToPickup()
@@ -316,17 +405,25 @@
                 return;
             }
 
+            if (Game.GameTime - boardStartTime > BoardTimeoutMs)
+            {
+                Abort("boarding timed out");
+                return;
+            }
+
             // A vehicle that drifted more than 15 m from the pickup point is sent back while the
-            // ped tries to board.
-            if (vehicle.Position.DistanceTo(pickupPoint) > 15f)
+            // ped tries to board, spaced out so the driver can act on each order.
+            if (vehicle.Position.DistanceTo(pickupPoint) > 15f &&
+                Game.GameTime - lastRetaskTime > RetaskIntervalMs)
             {
                 RouteVehicleToPickup();
+                lastRetaskTime = Game.GameTime;
             }
 
             var seat = FindFreePassengerSeat();
             // The enter task is issued only when the ped is not already entering, so each tick
-            // does not restart the boarding. A full vehicle gives None and the ped just keeps
-            // waiting.
+            // does not restart the boarding. A full vehicle gives None and the ped keeps waiting
+            // until the boarding time runs out.
             if (seat != VehicleSeat.None && !PedVehicleActions.IsEnteringVehicle(Ped))
             {
                 PedVehicleActions.SeatPedInVehicle(Ped, vehicle, seat, 20000, 2f);
@@ -544,11 +641,12 @@
             heading = 0f;
 
             // Probes 8 points 80 m out at 45° steps, with degrees turned into radians. For
-            // example, step 2 gives 90°, a probe 80 m along +Y. A road node found there is taken
-            // only if it lies 40 to 144 m from the ped.
+            // example, step 2 of the first spawn gives 90°, a probe 80 m along +Y. Each stall
+            // recovery starts three steps further round, so it does not just find the same node
+            // again. A road node found there is taken only if it lies 40 to 144 m from the ped.
             for (var step = 0; step < 8; step++)
             {
-                var angle = step * 45f * 0.017453292f;
+                var angle = (step + recoveryCount * 3) % 8 * 45f * 0.017453292f;
                 var probe = Ped.Position + new Vector3((float)System.Math.Cos(angle), (float)System.Math.Sin(angle), 0f) * 80f;
                 if (RoadPositioning.TryFindRoadNodeFacing(probe, Ped.Position, 144f, out Vector3 nodePosition, out float nodeHeading))
                 {
